When creating an instance through the creation helpers, the object is built first and injected afterwards. If injection then fails, for example because a dependency is missing, the exception propagates and the freshly built object is simply dropped. For disposable types that means whatever the constructor acquired is never released. The Try variants make this worse, since failures there are expected and silent. A failed creation should clean up the object it built when that object is disposable. The original injection error must still be what the caller sees, and successful creations must behave exactly as they do now.

Both `CreateSync` and `CreateAsync` work in two steps. They call the default instance provider from `InstanceProviderUtility` to construct the object, then pass that object to `InjectSync` or `InjectAsync` on the same container. Nothing guards the second step. If injection throws, the exception leaves the method and the local `instance` is the only reference to an object that has already been constructed. No caller ever receives it, so no caller can dispose it.

For plain objects this is harmless. For a type that implements `IDisposable` and acquires something in its constructor, such as a handle, a subscription or a pooled buffer, the resource leaks. `TryCreateSync` and `TryCreateAsync` make this a likely path rather than a rare one. Their catch has no filter, and they exist so callers can probe whether a type can be built, so a missing dependency during injection is an ordinary outcome there. Each failed probe of a disposable type leaves one undisposed object behind.

The fix belongs in the two base methods, not the Try wrappers. Every other entry point funnels through them: the generic overloads cast their result, and the Try variants call the generics. I wrap only the injection call in a try/catch that disposes the instance when it is disposable and then rethrows with a bare `throw;`, which keeps the original stack trace. Construction failures stay outside this block. When the provider throws, there is no instance to clean up.

The disposal goes into one private helper shared by both paths. It also has to guard against `Dispose` itself throwing. A half-injected object can easily fail in `Dispose`, because fields that injection never reached are still null. If that exception escaped from inside the catch, it would replace the injection error, and the caller would get a confusing failure from `Dispose` instead of the real reason. So the helper swallows errors from `Dispose`, and the injection exception always wins. The `is IDisposable` pattern is false for null, so a provider that returns null needs no separate check. I use only `IDisposable` and not an async-disposable interface. In the async path the dispose call sits in a catch block with no await in it, which is fine.

I considered catching and disposing in the Try variants only. That would leave plain `CreateSync` and `CreateAsync` callers with the same leak. Those callers also cannot reach the object from their own catch block, since they never received it. Disposal is only possible at the point where the object was built.

Take an example. `Foo` implements `IDisposable`, opens a resource in its constructor and has an injected member whose dependency is not registered. Today `CreateSync(typeof(Foo))` constructs `Foo`, `InjectSync` throws, the exception reaches the caller, and `Foo.Dispose` is never called. `TryCreateSync<Foo>` returns false with a null instance and the resource stays open. After the change, the same calls surface the same exception, or the same false and null. Before that, `Foo.Dispose` runs exactly once. For a class `Bar` that is not disposable, behaviour is identical before and after. When injection succeeds, nothing changes for either class: the instance is returned undisposed.

Some edge cases need care. Injection may already have resolved some dependencies into the object before failing. Those dependencies are probably owned by the container, and the object's own `Dispose` decides whether to touch them, so this code does not reach into them. Cancellation during `InjectAsync` takes the same path: the object is disposed and the cancellation exception is rethrown unchanged. The file header comment now describes the disposal too. The comment above the injection call in `CreateSync` gets a sentence explaining the catch, so it stays accurate.

Tests should pin down four things. A disposable type whose injection fails is disposed exactly once by `CreateSync`, `CreateAsync`, `TryCreateSync` and `TryCreateAsync`. The exception from the non-Try methods is the injection exception, and it is still that exception when `Dispose` also throws. A disposable type that injects successfully is returned without being disposed. A failure in the provider itself disposes nothing.

@@ -1,7 +1,9 @@
 /*
  * Creation helpers that build an instance of a type from a default instance provider and then
  * inject it from the same container. The sync path injects synchronously and the async path awaits
- * async injection. The Try variants turn any exception into a failure result.
+ * async injection. If injection fails, a disposable instance is disposed before the error is
+ * rethrown, since the caller never receives it. The Try variants turn any exception into a failure
+ * result.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -16,8 +18,16 @@
             var instance = InstanceProviderUtility.CreateDefaultInstanceProvider(type, out _)(dependencyContainer);
 
             // Injection runs after construction, so members are filled in on an object that
-            // already exists.
-            dependencyContainer.InjectSync(instance);
+            // already exists. If injection fails, that object never reaches the caller, so it is
+            // disposed here instead of being left behind.
+            try {
+                dependencyContainer.InjectSync(instance);
+            }
+            catch {
+                DisposeAbandonedInstance(instance);
+
+                throw;
+            }
 
             return instance;
         }
@@ -46,7 +56,14 @@
         public static async UniTask<object> CreateAsync(this IDependencyContainer dependencyContainer, Type type) {
             var instance = InstanceProviderUtility.CreateDefaultInstanceProvider(type, out _)(dependencyContainer);
 
-            await dependencyContainer.InjectAsync(instance);
+            try {
+                await dependencyContainer.InjectAsync(instance);
+            }
+            catch {
+                DisposeAbandonedInstance(instance);
+
+                throw;
+            }
 
             return instance;
         }
@@ -69,5 +86,20 @@
                 return (false, null);
             }
         }
+
+        /// <summary>
+        /// Disposes an instance whose injection failed, if it is disposable. Errors from Dispose are
+        /// swallowed so that the injection exception is the one that reaches the caller.
+        /// </summary>
+        private static void DisposeAbandonedInstance(object instance) {
+            if (instance is IDisposable disposable) {
+                try {
+                    disposable.Dispose();
+                }
+                catch {
+                    // The injection failure is the meaningful error, so it is kept.
+                }
+            }
+        }
     }
 }
